In the revision sort-order editor, the view can read each slot's key index and ascending flag and the key labels. Nothing states the resulting order in words, so any header or tooltip has to piece it together from separate values. Please give every event category a read-only text, bound under the category's existing prefix followed by `Summary` (for example `LagChangedSummary`), reading like "Date ascending, then Name descending". Slots are listed in rank order, slots with no valid key are left out, and the text is empty if none remain. Existing binding names and behaviour must stay unchanged.

The method hands the view one flat list of bindings. At the end of the array the third lag slot is typical: `LagChanged3Index` is a two-way `int` and `LagChanged3IsAscending` is a two-way `bool`. The header comment describes the same shape for every category: a list of labels plus ranked slots, each holding an index and a flag. That is enough to drive combo boxes and check boxes, but it is not a description of the order.

The cost shows up when the view wants to display the order without opening the editor. A collapsed header for lag would need the label array, three indexes and three flags, plus something in the view that looks up labels and joins them. That logic would then be repeated per category, away from the place that knows which getters belong together. This method is that place, so I want the text built here.

Take a category whose labels are "Date" and "Name", with slot one at index 0 ascending and slot two at index 1 descending. Today the view receives the array, 0, true, 1 and false under five names, and no sentence. With the summary it also receives "Date ascending, then Name descending" under a sixth name. If slot two holds -1 instead, the summary is "Date ascending", while the index binding still reports -1 exactly as it does now.

The text is a projection of the model, so a one-way binding fits. Storing it in the model would need a new field kept in step with every sort message, and it could go stale. A two-way binding makes no sense, because nobody types a sort order into this text. The existing rule that the model changes only through the update loop therefore holds without any extra work.

I also consider a WPF multi-value converter. It would leave this method alone, but each use would have to list the right label, index and flag names in the right order, and a mistake there would probably surface only at run time. Composing the getters in C# gives me compiler-checked types, and a view author needs just one name.

For the implementation I write one small closure class, `SortOrderSummary<a, b>`, deriving from `FSharpFunc`. The program already expresses its getters as sealed classes of that kind, so it belongs here and can be passed straight to `Binding.oneWay`. It takes the label getter in its constructor and collects slots through `WithSlot`, which returns the same instance so that a category reads as a short chain. Slots are added only while the array is being built, so nothing alters the object after the list is returned.

`Invoke` reads the labels once, then walks the slots in the order they were added, which is rank order. It checks that the index is at least zero and below the label count before using it. WPF selectors use -1 for no selection, and I cannot rule out a getter returning -1 when a stored key has no match, so an unchecked lookup could throw inside a binding. Leaving such a slot out is better than printing a placeholder, because "then" should join only keys that really have a name.

One edge case I deliberately leave alone is the same key chosen in two slots. The summary then names it twice, for example "Date ascending, then Date descending". That is an honest report of the settings, and the repeated entry may even help the user spot the redundancy. Dropping it would mean deciding what the sort does with a repeated key, and that decision does not belong in a display text.

Each summary has to use the same label getter as the category's own label binding, otherwise the words would disagree with the combo box. Some of these getters have names that do not match their category: `SuspedResumeRevisedSummary` reads from `ForecastDurationSortLabels`, for instance. I pair them by the binding they serve and not by how they are named. The prefix also keeps its present spelling, since view markup probably depends on it and a differently spelled companion name would be harder to find.

I put the twelve summaries together after the lag slots. Bindings are found by name, as the comment above the return says, so position carries no meaning, and appending leaves the relative order of the existing entries untouched. The method keeps its signature and its lack of arguments. The only thing a caller can notice is a longer list with twelve new names, none of which ends in `Keys`, `Index` or `IsAscending`. The header comment and the method summary each gain a sentence so that they also describe the new texts.

The getter runs again whenever the bindings are refreshed after an update. The work is a label read and at most three index and flag reads, which is small next to what the existing bindings already do. The result is a string, so comparing the old and new value is by content, and an unrelated model change should not look like a new summary even though a fresh string is built each time.

A test should pin the text itself: two valid slots joined with ", then ", a slot at -1 left out, an index equal to the label count left out, and an empty string when no slot is valid. The closure is private, so these cases go through the bindings or a view model built from them. A second test should check that each of the twelve names appears exactly once and that changing a slot's flag alters only that category's summary. Pairing is the likeliest mistake here, so comparing every summary with its own label list is worth the extra few lines.

@@ -4,7 +4,8 @@
  * holding a selected key index and an ascending flag. The single method assembles every binding
  * into one array and hands it back as an F# list for the view. Reading a slot projects its value
  * from the model. Editing a slot in the view produces a Msg through the paired setter, so the
- * model changes only through the update loop and not through the binding itself.
+ * model changes only through the update loop and not through the binding itself. Each category
+ * also has a read-only summary that puts its chosen keys and directions into words.
  */
 using UtilFs;
 using Da;
@@ -12,20 +13,61 @@
 using Da.Cs;
 using Shared = Da.Shared;
 using System;
+using System.Collections.Generic;
 using Elmish.WPF;
 using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Core;
 
 namespace Da
 {
     public static partial class Program
     {
         /// <summary>
+        /// Describes the sort order of one event category, such as "Date ascending, then Name
+        /// descending". Slots appear in the order they were added, and a slot whose index matches
+        /// no label is left out, so the text is empty when no slot has a valid key.
+        /// </summary>
+        private sealed class SortOrderSummary<a, b> : FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string>
+        {
+            private readonly FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string[]> labels;
+            private readonly List<Tuple<FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, int>, FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, bool>>> slots =
+                new List<Tuple<FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, int>, FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, bool>>>();
+
+            public SortOrderSummary(FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string[]> labels)
+            {
+                this.labels = labels;
+            }
+
+            public SortOrderSummary<a, b> WithSlot(FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, int> index, FSharpFunc<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, bool> isAscending)
+            {
+                slots.Add(Tuple.Create(index, isAscending));
+                return this;
+            }
+
+            public override string Invoke(Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys> model)
+            {
+                var names = labels.Invoke(model);
+                var parts = new List<string>();
+                foreach (var slot in slots)
+                {
+                    var index = slot.Item1.Invoke(model);
+                    if (index >= 0 && index < names.Length)
+                    {
+                        parts.Add(names[index] + (slot.Item2.Invoke(model) ? " ascending" : " descending"));
+                    }
+                }
+                return string.Join(", then ", parts);
+            }
+        }
+
+        /// <summary>
         /// The model type pairs an opaque `Tuple&lt;a, b&gt;` with
         /// `TimelineModule.RevisionSortKeys`. Because `a` and `b` are unconstrained, no getter or
         /// setter used here can rely on what those types are, so the sort settings themselves can
         /// only come from the `RevisionSortKeys` half or from the tuple as a whole. Each call
         /// builds a fresh list, and it takes no arguments, so every call returns bindings with the
-        /// same names and the same getter and setter pairs.
+        /// same names and the same getter and setter pairs. The read-only text describing a
+        /// category's order is bound under the category's prefix followed by `Summary`.
         /// </summary>
         public static FSharpList<Binding<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, Msg>> revisionSortKeyBindings<a, b>()
         {
@@ -106,6 +148,46 @@
                 Binding.twoWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, bool, Msg>(LagKey2IsAscending<a, b>.Instance, LagKey2DirectionSelected<a, b>.Instance, null).Invoke("LagChanged2IsAscending"),
                 Binding.twoWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, int, Msg>(LagKey3Index<a, b>.Instance, LagKey3Selected<a, b>.Instance, null).Invoke("LagChanged3Index"),
                 Binding.twoWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, bool, Msg>(LagKey3IsAscending<a, b>.Instance, LagKey3DirectionSelected<a, b>.Instance, null).Invoke("LagChanged3IsAscending"),
+
+                // Each summary reads the same label, index and direction getters as its category above.
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(revisionKeyLabelsGet<a, b>(networkRevisedKeyLabels))
+                    .WithSlot(revisionKeyIndexGet<a, b>(SyntheticEventKind.StructureChangedKind, 1, networkRevisedKeys), revisionKeyIsAscendingGet<a, b>(SyntheticEventKind.StructureChangedKind, 1))
+                    .WithSlot(revisionKeyIndexGet<a, b>(SyntheticEventKind.StructureChangedKind, 2, networkRevisedKeys), revisionKeyIsAscendingGet<a, b>(SyntheticEventKind.StructureChangedKind, 2))
+                    .WithSlot(revisionKeyIndexGet<a, b>(SyntheticEventKind.StructureChangedKind, 3, networkRevisedKeys), revisionKeyIsAscendingGet<a, b>(SyntheticEventKind.StructureChangedKind, 3))).Invoke("NetworkRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(revisionKeyLabelsGet<a, b>(calendarDefinitionRevisedKeyLabels))
+                    .WithSlot(revisionKeyIndexGet<a, b>(SyntheticEventKind.CalendarEditedKind, 1, calendarDefinitionRevisedKeys), revisionKeyIsAscendingGet<a, b>(SyntheticEventKind.CalendarEditedKind, 1))).Invoke("CalendarDefinitionRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(SortKeyLabels1<a, b>.Instance)
+                    .WithSlot(SortKeyIndex1<a, b>.Instance, SortKeyAscending1<a, b>.Instance)
+                    .WithSlot(SortKeyIndex2<a, b>.Instance, SortKeyAscending2<a, b>.Instance)).Invoke("CalendarAssignmentRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(SortKeyLabels2<a, b>.Instance)
+                    .WithSlot(SortKeyIndex3<a, b>.Instance, SortKeyAscending3<a, b>.Instance)
+                    .WithSlot(SortKeyIndex4<a, b>.Instance, SortKeyAscending4<a, b>.Instance)).Invoke("ActivityTypeRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(SortKeyLabels3<a, b>.Instance)
+                    .WithSlot(SortKeyIndex5<a, b>.Instance, SortKeyAscending5<a, b>.Instance)
+                    .WithSlot(SortKeyIndex6<a, b>.Instance, SortKeyAscending6<a, b>.Instance)).Invoke("ConstraintRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(SortKeyLabels4<a, b>.Instance)
+                    .WithSlot(ActualStartKey1Index<a, b>.Instance, ActualStartKey1IsAscending<a, b>.Instance)
+                    .WithSlot(ActualStartKey2Index<a, b>.Instance, ActualStartKey2IsAscending<a, b>.Instance)).Invoke("ActualStartRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(ActualFinishKeyLabels<a, b>.Instance)
+                    .WithSlot(ActualFinishKey1Index<a, b>.Instance, ActualFinishKey1IsAscending<a, b>.Instance)
+                    .WithSlot(ActualFinishKey2Index<a, b>.Instance, ActualFinishKey2IsAscending<a, b>.Instance)).Invoke("ActualFinishRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(ForecastDurationKeyLabels<a, b>.Instance)
+                    .WithSlot(ForecastDurationKey1Index<a, b>.Instance, ForecastDurationKey1IsAscending<a, b>.Instance)
+                    .WithSlot(ForecastDurationKey2Index<a, b>.Instance, ForecastDurationKey2IsAscending<a, b>.Instance)
+                    .WithSlot(sortKeyGet<a, b, int>(ForecastDurationSortKeyIndex<a, b>), sortKeyGet<a, b, bool>(ForecastDurationSortAscending<a, b>))).Invoke("ForecastDurationChangedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(sortKeyGet<a, b, string[]>(ForecastDurationSortLabels<a, b>))
+                    .WithSlot(sortKeyGet<a, b, int>(SuspendResumeSortKeyIndex1<a, b>), sortKeyGet<a, b, bool>(SuspendResumeSortAscending1<a, b>))
+                    .WithSlot(sortKeyGet<a, b, int>(SuspendResumeSortKeyIndex2<a, b>), sortKeyGet<a, b, bool>(SuspendResumeSortAscending2<a, b>))).Invoke("SuspedResumeRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(sortKeyGet<a, b, string[]>(SuspendResumeSortLabels<a, b>))
+                    .WithSlot(sortKeyGet<a, b, int>(WbsNodeSortKeyIndex1<a, b>), sortKeyGet<a, b, bool>(WbsNodeSortAscending1<a, b>))
+                    .WithSlot(sortKeyGet<a, b, int>(WbsNodeSortKeyIndex2<a, b>), sortKeyGet<a, b, bool>(WbsNodeSortAscending2<a, b>))).Invoke("WbsAssignmentRevisedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(sortKeyGet<a, b, string[]>(WbsNodeSortLabels<a, b>))
+                    .WithSlot(sortKeyGet<a, b, int>(ActivityNameSortKeyIndex1<a, b>), sortKeyGet<a, b, bool>(ActivityNameSortAscending1<a, b>))
+                    .WithSlot(ActivityNameKey2Index<a, b>.Instance, ActivityNameKey2IsAscending<a, b>.Instance)).Invoke("ActivityNameChangedSummary"),
+                Binding.oneWay<Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys>, string, Msg>(new SortOrderSummary<a, b>(LagKeyLabels<a, b>.Instance)
+                    .WithSlot(LagKey1Index<a, b>.Instance, LagKey1IsAscending<a, b>.Instance)
+                    .WithSlot(LagKey2Index<a, b>.Instance, LagKey2IsAscending<a, b>.Instance)
+                    .WithSlot(LagKey3Index<a, b>.Instance, LagKey3IsAscending<a, b>.Instance)).Invoke("LagChangedSummary"),
             };
             // Elmish.WPF takes bindings as an F# list, so the array is converted with
             // `ListModule.OfArray`, which keeps the entries in array order. Each binding is found
